When two filters of one loader compare the same property reached through the same alias, both end up with the same query parameter name. The generated query then cannot tell the two values apart, and the generated method is handed the same parameter name twice. Two different paths can also run together into one name. Every filter parameter of a loader should have a name of its own, sub-filters included. The first filter to claim a name must keep exactly the name it gets today; only later repeats may differ, by a number after the name. Property expressions and join aliases must stay as they are.

At a leaf, the filter builds its parameter name by gluing the current alias to the name of the compared property. That string goes into the query parameter and also into the CsParameter created for the query method. Nothing on the way asks whether another filter has already produced the same string. The name is a pure function of alias and property, so equal inputs always give equal names.

Aliases do not have that weakness. The comment in the join loop says that usedAliases is shared across all filters, so that each join picks its next alias with the taken ones in view. Two filters that each make a join therefore normally end on different aliases, and their parameter names differ as a side effect. The protection is gone as soon as no join separates the filters.

There are two ordinary ways to get there. Top-level filters are started with a null alias, so every one that compares a property directly on the start class begins from the same alias. Children of one parent filter are all handed the alias on which their parent's path ended. In both cases two filters on the same property are enough for a repeat, for example one taking a single value and another taking several.

Take two top-level filters on Name of a class Person. The starting alias is person both times, so the present lines give personName and the expression person.Name for the first filter, and exactly the same pair for the second. The method gets two CsParameter objects called personName, which as C# parameters would probably not even compile. In the query, one named parameter would stand for two values that are meant to be independent.

Plain concatenation has a second, rarer hole. Alias address with property CityName gives addressCityName, and alias addressCity with property Name gives addressCityName as well. Here the expressions really are different, address.CityName and addressCity.Name, yet the parameter names coincide. A check that only compared properties would miss this, so the check has to be made on the finished name.

What I want is a reservation step between building the wanted name and using it. If the name is free it is returned untouched; otherwise I try the same name with _2, then _3, and so on until one is free. For the Person example the first filter still gets personName and the second gets personName_2, while both keep the expression person.Name. In the address example the second filter to arrive gets addressCityName_2.

The underscore is deliberate. Property names ending in digits are common, and a bare number would turn a repeated personLine1 into personLine12, which reads like a twelfth line and could take the natural name of a property Line12 that comes later. With the separator that is much less likely. It is still possible for a property to be called Name_2, which is why every numbered candidate is looked up too instead of being trusted.

The next question is where to remember the names. A set created inside one call would cover the children of a single filter but not two top-level filters, because the loader makes a separate call for each of them. I could ask for another argument, but that changes a public method and its caller for something the existing arguments can already carry. The parameter list itself is shared too, but asking it for names would tie this class to the inner shape of the parameter objects, which it only constructs so far.

Keeping the names on the loader is another option, but they would then outlive the query they belong to. If the elements were ever constructed a second time, the second round would find everything taken and number names for no reason. usedAliases already has the right lifetime: it is passed along with the joins and handed down to every child. Recording parameter names there makes them live and die with the aliases of the same query.

Putting bare names into that list would have a cost, though. An alias personName, for instance from a join through a property PersonName, would begin to avoid a parameter of the same spelling, or push that parameter to a number, although the two do not clash in a query. That would alter output that is fine today. So each parameter name is stored behind a colon. No alias can begin with that character, so the two kinds of entry never match each other and alias choice stays as it was.

This does leave extra entries in a list the caller owns, and that is the one side effect outside the names themselves. The join class presumably only tests the list for an alias it wants, in which case the marked entries are invisible to it. I still have to check that, and also that the loader does not use the list for anything beyond passing it on. Because the list now means more than its name says, the method deserves a description that states it.

Order matters in a mild way. Whichever filter is processed first keeps the plain name, so numbering follows the order of the filters and is stable from one generation to the next. Swapping two clashing filters swaps their names, which is worth knowing for anyone who uses named arguments. Loaders without a clash never enter the loop, so their parameter names come out exactly as before. The id filter on a class and the code filter on a lookup class each refer to a single property, and alone in their loader they keep their names.

Filters that compare against null go through the same leaf code, and a CsParameter is created for them as for any other. I let them reserve a name like the rest. If such a parameter turns out not to reach the generated signature, a later filter on the same property gets a number it does not strictly need, which is a small price beside a rule with exceptions. Anyone who has such a pair today will see the second parameter's name change.

Tests should pin the names, since they are what generated code exposes. One test runs two direct filters on Name with a shared list and expects personName and personName_2 with equal expressions; a third filter should give personName_3. Another does the same with two children under one parent, to cover the recursion. A further case puts a property Name_2 before the two Name filters and expects the second of those to land on personName_3. Finally, a list that already contains the bare alias personName must still yield the parameter personName.

@@ -4,7 +4,8 @@
  * earlier entries are the steps to the next class, and the last entry is the compared property.
  * ConstructHbmQueryElements walks this path and appends joins, plus a query parameter at each
  * leaf, to lists shared by every filter of the loader. Sub-filters continue from the alias where
- * their parent's path ends.
+ * their parent's path ends. Each parameter gets a name of its own within the loader's query, also
+ * when several filters compare the same property through the same alias.
  */
 using System.Collections.Generic;
 using Utils.Text;
@@ -15,6 +16,13 @@
 {
     public class CsFilter : CsEntity<ObjectLoader, CsObjectLoader>
     {
+        /// <summary>
+        /// Stands before a parameter name that is noted in the list of used aliases. No alias can
+        /// start with this character, so a noted parameter never blocks an alias and an alias
+        /// never blocks a parameter.
+        /// </summary>
+        private const string ParameterMark = ":";
+
         internal bool MultipleValues { get; set; }
         internal bool NullValue { get; set; }
         internal List<CsFilter> SubFilters { get; private set; }
@@ -63,7 +71,8 @@
             foreach (Filter f in filter.SubFilters)
             {
                 // Sub-filters belong to the same loader, so their joins and parameters end up in
-                // the same shared lists.
+                // the same shared lists, where parameter names have to differ from those of all
+                // other filters.
                 SubFilters.Add(new CsFilter(f, this, parent));
             }
         }
@@ -95,6 +104,21 @@
             SubFilters.Add(subFilter);
         }
 
+        /// <summary>
+        /// Appends the joins of this filter's path and one parameter per leaf filter. Parameter
+        /// names are unique across all calls that share the same usedAliases list.
+        /// </summary>
+        /// <param name="queryJoins">Receives one join per step of the path.</param>
+        /// <param name="queryParameters">Receives the parameter of each leaf filter.</param>
+        /// <param name="usedAliases">
+        /// The names taken so far in the query; pass the same list for every filter of a loader.
+        /// Besides the aliases it collects the parameter names, each behind ParameterMark.
+        /// </param>
+        /// <param name="currentAlias">
+        /// The alias the path starts from. Null for a top-level filter, which then starts from the
+        /// name of its first class with a lower-case first letter.
+        /// </param>
+        /// <param name="queryMethod">The method the parameters are created for.</param>
         public void ConstructHbmQueryElements(List<CsHbmQueryJoin> queryJoins, List<CsHbmQueryParameter> queryParameters, 
             List<string> usedAliases, string currentAlias, CsMethod queryMethod)
         {
@@ -113,7 +137,8 @@
                 // One join is added per step from class i-1 to class i, leaving from the current
                 // alias through the property of the earlier class. usedAliases is shared across
                 // all filters, so each join's next alias is chosen with the aliases already taken
-                // in view.
+                // in view. The parameter names noted in the same list carry ParameterMark and
+                // therefore never equal an alias.
                 CsHbmQueryJoin queryJoin = new CsHbmQueryJoin(currentAlias, usedAliases, joinProperty);
                 queryJoins.Add(queryJoin);
 
@@ -124,8 +149,10 @@
             if (SubFilters.Count == 0)
             {
                 // For example, alias "address" and property "City" give parameter name
-                // "addressCity" and the expression "address.City".
-                string parameterName = currentAlias + this.RefProperty.Name;
+                // "addressCity" and the expression "address.City". A second filter on the same
+                // alias and property gets "addressCity_2" with an unchanged expression.
+                string wantedName = currentAlias + this.RefProperty.Name;
+                string parameterName = ReserveParameterName(wantedName, usedAliases);
                 string propertyExpression = string.Format("{0}.{1}", currentAlias, this.RefProperty.Name);
                 queryParameters.Add(new CsHbmQueryParameter(propertyExpression, parameterName, 
                     new CsParameter(parameterName, RefProperty.CsType, queryMethod), 
@@ -134,12 +161,35 @@
             else
             {
                 // A filter with children adds no parameter of its own; each child begins its path
-                // at the alias this filter's path ended on.
+                // at the alias this filter's path ended on. Children comparing the same property
+                // are kept apart by the parameter names noted in usedAliases.
                 foreach (CsFilter child in this.SubFilters)
                 {
                     child.ConstructHbmQueryElements(queryJoins, queryParameters, usedAliases, currentAlias, queryMethod);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the wanted parameter name if it is still free, otherwise that name followed by
+        /// the first free number from 2 on, e.g. "personName_2". The returned name is noted in
+        /// usedAliases, so that no later filter of the same query gets it again.
+        /// </summary>
+        private static string ReserveParameterName(string wantedName, List<string> usedAliases)
+        {
+            string parameterName = wantedName;
+            int number = 2;
+
+            // A numbered name can be taken as well, for example by a property called "Name_2", so
+            // every candidate is looked up before it is used.
+            while (usedAliases.Contains(ParameterMark + parameterName))
+            {
+                parameterName = string.Format("{0}_{1}", wantedName, number);
+                number++;
+            }
+
+            usedAliases.Add(ParameterMark + parameterName);
+            return parameterName;
+        }
     }
 }
